Several "Gesetzt" status codes deliberately show the same text as their "Gelesen" counterpart. Each one repeats the whole assignment on its own case line. This affects the display unit, offset, scale, low-pass filter, sea-level correction and altitude codes. A reader cannot tell whether the shared resource name is intended or a copy-and-paste slip, and a later change to one line can silently leave its twin behind. The sharing should be explicit in the switch, one body per text. Every code must still return exactly the text it returns today, and unknown codes must still throw.

`SprachAusgabe.Text` switches on `eStatusCode` and assigns a resource string to `Antwort` in each case. Most cases map a member to the resource with the same name. Six "Gesetzt" members do not: `AnzeigeEinheitGesetzt`, `OffsetGesetzt`, `ScaleGesetzt`, `TiefPassFilterGesetzt`, `MeeresHöhenKorrekturGesetzt` and `AltitudeGesetzt`. Each assigns the resource of its "Gelesen" sibling, for example `Resources.OffsetGelesen` for `OffsetGesetzt`. Each of these repeats the full `Antwort = ...; break;` body on its own line, so the same assignment appears twice in a row.

The awkwardness is in the idiom, not the behaviour. When one body is copied for two labels, every other line of the switch follows a name-matches-name pattern and these break it. A reader sees `case eStatusCode.ScaleGesetzt : Antwort = Resources.ScaleGelesen` and has to guess whether "Gelesen" was meant or is a typo. The duplication also means the pair can drift apart. If someone later changes the text for reading the scale, they have to remember that a second line carries the same resource name.

C# has a plain idiom for this: stack several case labels on one body. An empty case falls through to the next label, so `case eStatusCode.OffsetGelesen:` directly followed by `case eStatusCode.OffsetGesetzt: Antwort = Resources.OffsetGelesen ; break;` states in the code that both codes share one text. The pairing is now a fact of the syntax rather than a coincidence of two identical lines. Any future change to that text happens in exactly one place. This works in every C# version the project can target and needs no new construct.

I also considered returning directly from each case and dropping `Antwort` entirely. That would touch every case line and the surrounding comments for a purely cosmetic gain, and it does not address the duplicated bodies at all. Switch expressions are not an option for a project of this age. Introducing a dictionary from code to text would change when resources are read; the comment above the cases says that only the hit case reads its resource, and I want that to stay true. Stacked labels keep that property: each call still evaluates exactly one `Resources` property.

The change sits in three places. The comment above the cases gets a sentence explaining that shared texts are expressed by stacked labels. The `AnzeigeEinheit` pair is merged. The run from `OffsetGelesen` to `AltitudeGesetzt` is regrouped into five stacked pairs. `StartBedingungGelesen` sits in the middle of that run and stays exactly as it is, because it has no twin that reuses its text. `StartBedingungGesetzt` further down already maps to its own `Resources.StartBedingungGesetzt`. The order of case labels does not affect matching in C#, so keeping the rest of the lines in place is purely for readability.

Edge cases are few, because the mapping does not change. A stacked empty case is legal only when it has no statements. That holds here because the first label of each pair carries nothing at all. The `default` branch is untouched. A member without a case, such as `ZyklusZeitGelesen` (111) or `Schwellwert1Gelesen` (114), still throws the same exception with the same fixed German message. An integer cast that names no member also still throws. Callers see no new or missing codes.

Two examples. `Text(eStatusCode.AnzeigeEinheitGesetzt)` today hits its own line and returns `Resources.AnzeigeEinheitGelesen`. Afterwards it hits the stacked label and runs the single shared body, which returns the same `Resources.AnzeigeEinheitGelesen`. `Text(eStatusCode.SeriennummerGelesen)` (102) is outside the touched regions and returns `Resources.SeriennummerGelesen` before and after.

A test should pin the mapping so that a restructuring like this cannot change it unnoticed. For each of the six "Gesetzt" codes, it should assert that `Text` returns the same string as for the matching "Gelesen" code. It should assert that `StartBedingungGelesen` and `StartBedingungGesetzt` still return their own distinct resources. It should also assert that a code without a case, such as `ZyklusZeitGelesen`, still raises the exception.

@@ -32,30 +32,31 @@
       switch( inStatusCode )
       {
         // A resource property is read only when its case is hit, so each call reads exactly one
-        // resource string.
+        // resource string. Codes that share one text stack their case labels on a single body, so
+        // a "Gesetzt" code that shows the text of its "Gelesen" counterpart is visible as a pair.
         case eStatusCode.UeberwachungsDLLGestartet: Antwort = Resources.UeberwachungsDLLGestartet; break;
         case eStatusCode.SucheVorhandeneGDUSBGestartet: Antwort = Resources.SucheVorhandeneGDUSBGestartet; break;
         case eStatusCode.SucheVorhandeneGDUSBBeendet: Antwort = Resources.SucheVorhandeneGDUSBBeendet ; break;
         case eStatusCode.InitialisiereGDUSBVerbindung: Antwort = Resources.InitialisiereGDUSBVerbindung ; break;
         case eStatusCode.SetzteGDUSBZurück: Antwort = Resources.SetzteGDUSBZurück ; break;
         case eStatusCode.SeriennummerGelesen: Antwort = Resources.SeriennummerGelesen ; break;
-        case eStatusCode.AnzeigeEinheitGelesen: Antwort = Resources.AnzeigeEinheitGelesen ; break;
-        case eStatusCode.AnzeigeEinheitGesetzt : Antwort = Resources.AnzeigeEinheitGelesen ; break;
+        case eStatusCode.AnzeigeEinheitGelesen:
+        case eStatusCode.AnzeigeEinheitGesetzt: Antwort = Resources.AnzeigeEinheitGelesen ; break;
         case eStatusCode.AnzeigeMessartGelesen: Antwort = Resources.AnzeigeMessartGelesen ; break;
         case eStatusCode.AnzeigeMinWertGelesen: Antwort = Resources.AnzeigeMinWertGelesen ; break;
         case eStatusCode.AnzeigeMaxWertGelesen: Antwort = Resources.AnzeigeMaxWertGelesen ; break;
         case eStatusCode.AnzeigeWertGelesen: Antwort = Resources.AnzeigeWertGelesen ; break;
-        case eStatusCode.OffsetGelesen: Antwort = Resources.OffsetGelesen ; break;
+        case eStatusCode.OffsetGelesen:
         case eStatusCode.OffsetGesetzt: Antwort = Resources.OffsetGelesen ; break;
-        case eStatusCode.ScaleGelesen: Antwort = Resources.ScaleGelesen ; break;
-        case eStatusCode.ScaleGesetzt : Antwort = Resources.ScaleGelesen ; break;
-        case eStatusCode.TiefPassFilterGelesen : Antwort = Resources.TiefPassFilterGelesen ; break;
+        case eStatusCode.ScaleGelesen:
+        case eStatusCode.ScaleGesetzt: Antwort = Resources.ScaleGelesen ; break;
+        case eStatusCode.TiefPassFilterGelesen:
         case eStatusCode.TiefPassFilterGesetzt: Antwort = Resources.TiefPassFilterGelesen ; break;
         case eStatusCode.StartBedingungGelesen: Antwort = Resources.StartBedingungGelesen ; break;
-        case eStatusCode.MeeresHöhenKorrekturGelesen: Antwort = Resources.MeeresHöhenKorrekturGelesen; break;
-        case eStatusCode.MeeresHöhenKorrekturGesetzt : Antwort = Resources.MeeresHöhenKorrekturGelesen ; break;
-        case eStatusCode.AltitudeGelesen : Antwort = Resources.AltitudeGelesen ; break;
-        case eStatusCode.AltitudeGesetzt : Antwort = Resources.AltitudeGelesen ; break;
+        case eStatusCode.MeeresHöhenKorrekturGelesen:
+        case eStatusCode.MeeresHöhenKorrekturGesetzt: Antwort = Resources.MeeresHöhenKorrekturGelesen ; break;
+        case eStatusCode.AltitudeGelesen:
+        case eStatusCode.AltitudeGesetzt: Antwort = Resources.AltitudeGelesen ; break;
         case eStatusCode.AufzeichnungGestartet: Antwort = Resources.AufzeichnungGestartet ; break;
         case eStatusCode.AufzeichnungAbgebrochen: Antwort = Resources.AufzeichnungAbgebrochen ; break;
         case eStatusCode.AufzeichnungBeendet: Antwort = Resources.AufzeichnungBeendet ; break;
